The model tells the view whether any news is unseen, but only at the moment somebody asks. HasLatestNews never announces a change, so an indicator bound to it stays lit after the items are marked as seen, and nothing says how many unseen items there are. The model should offer the number of unseen items in the feed as a bindable value. That number and HasLatestNews should both announce themselves when items are marked, added, removed or cleared, or when the whole feed is replaced, and only when the value really changes. Existing callers must keep getting the same results.

HasLatestNews is a getter that runs News.Any(a => a.IsLatest) on every read. The answer is right whenever it is asked for, but the comment above it admits the gap: nothing raises PropertyChanged for it. A binding reads the value once and then has no reason to read it again. The model exists to be bound to, so this one property works differently from its neighbours.

The information needed is already there. Each WhatsNew raises PropertyChanged from its IsLatest setter, and the ObservableCollection raises CollectionChanged when its contents change. What is missing is somebody who listens to both and turns them into a notification on the model. I also want a number, because a badge that says three unseen items is more useful than one that only says there are some.

The control, as I know it, checks HasLatestNews after loading and later clears the flags by walking News and setting IsLatest to false on every item. That path goes straight to the items and never touches a method of the model. So I can't hang the notification on a new mark-as-seen method: the existing code would bypass it and the stale indicator would remain. Listening to the items covers that code without asking it to change.

Take a feed with two new items and a binding on HasLatestNews. Under the present lines the binding reads true, both flags are cleared, two item events go out, and the model says nothing, so the indicator stays on. Under the new lines LatestNewsCount starts at 2, goes to 1 with the first cleared flag and to 0 with the second. It is announced both times, and HasLatestNews is announced once, at the step from 1 to 0.

The IsLatest setter raises its event on every assignment, including one that stores the same value. If the model simply forwarded those events, every repeated clearing of an already seen feed would produce another round of notifications. I therefore store the last count and compare before announcing. With both items already seen, another pass gives a recount of 0 against a stored 0, and listeners hear nothing. I leave the item's own setter as it is, since other listeners may depend on its behaviour.

HasLatestNews itself keeps its body. I could return LatestNewsCount > 0 instead, but that would change what the getter does when News has been set to null: today it throws, and that is not what this work is about. Keeping News.Any also means existing readers get exactly the computation they get now. Only its comment becomes false, so that has to be rewritten along with the behaviour.

Watching the collection has one trap. When an ObservableCollection is cleared it reports a reset, and the event carries no list of the removed items. A handler that relied on OldItems would stay attached to every item of the old feed, and a flag changed on a discarded item would still trigger a recount. So the model keeps its own list of the items it is attached to, detaches from all of them on any collection change, and attaches again to what is in the feed now.

Rebuilding the whole list on each change is more work than handling only the added and removed items, but it gives one path for add, remove, replace, move and reset. The feed is capped at NewsCounter when it is loaded, and the comment there speaks of a default of 10, so the cost is trivial. It also behaves properly if the same item sits in the collection twice: it is attached twice, detached twice and counted twice.

The News setter needs care too, since replacing the collection must move the subscription. The old collection is released first, the new one is watched, and the count is brought up to date before News is announced. A listener that reacts to News by reading LatestNewsCount then sees the number for the new feed, not the previous one. Assigning null is accepted by the setter today, so I keep accepting it; the count for a null feed is 0.

The initial collection comes from a field initializer and never passes through the setter, so the constructor has to attach the handler to it. Without that, a model whose News is only ever filled with Add would keep a count of 0 until somebody replaced the collection. The constructor body is empty at present, which makes it the natural place for this.

The loading code adds the sorted items to Model.News one at a time. With the new handler every Add would detach and attach everything already there and recount. Nothing would be wrong, but for ten items that is ten rounds where one is enough. I prefer to build the collection from the same ordered, capped sequence and assign it once. The items and their order are the same, and callers that read titles in order see no difference.

Notifications go out on whichever thread changes a flag or the feed. Loading probably runs on a worker thread, but at that point the model is still local to the method and nobody outside has subscribed. After that the flags are cleared from the view's own handler, so the announcements come on the thread the bindings expect. I see no need for any dispatching here.

The public surface grows by one read-only property. Its setter is private, because the number is derived from the items and an outside assignment could only make it disagree with them. Everything else that callers use, namely News, HasLatestNews and the IsLatest flags on items, keeps its name, type and meaning. The only thing an existing subscriber can notice is extra PropertyChanged events under LatestNewsCount and HasLatestNews.

Tests should pin down the announcements, not just the values. Add an item with IsLatest true to a fresh model and expect a count of 1 with both names raised once; clear the flag and expect 0 and both names again; clear it a second time and expect silence. Then clear the collection, flip a flag on a removed item and check that nothing is raised. Finally, replace News and confirm that changes to the old collection no longer move the count.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -27,7 +28,8 @@
 namespace Welletec.AU.WhatsNew {
 	/// <summary>
 	/// A bindable model that holds the feed plus its connection settings; each settable property
-	/// raises PropertyChanged under its own name.
+	/// raises PropertyChanged under its own name. LatestNewsCount and HasLatestNews are derived from
+	/// the feed and are raised when the feed or the IsLatest flags of its items change them.
 	/// </summary>
 	public class WhatsNewModel : INotifyPropertyChanged {
 		#region Свойства
@@ -63,14 +65,22 @@
 		private ObservableCollection<WhatsNew> news = new ObservableCollection<WhatsNew>();
 		/// <summary>
 		/// Replacing the collection notifies bindings, while items added to it are reported by the
-		/// ObservableCollection itself.
+		/// ObservableCollection itself. The model watches the current collection only.
 		/// </summary>
 		public ObservableCollection<WhatsNew> News {
 			get {
 				return news;
 			}
 			set {
+				if(news != null) {
+					news.CollectionChanged -= NewsCollectionChanged;
+				}
 				news = value;
+				if(news != null) {
+					news.CollectionChanged += NewsCollectionChanged;
+				}
+				// Recounted before News is raised, so its listeners already read the new count.
+				WatchNewsItems();
 				NotifyPropertyChanged();
 			}
 		}
@@ -156,20 +166,79 @@
 			}
 		}
 		/// <summary>
-		/// Computed on each read and never raised through PropertyChanged, so bindings to it do not
-		/// refresh when IsLatest flags change.
+		/// Computed on each read; LatestNewsCount raises PropertyChanged for it when the feed gets
+		/// its first unseen item or loses the last one.
 		/// </summary>
 		public bool HasLatestNews {
 			get {
 				return News.Any(a => a.IsLatest);
 			}
 		}
+		/// <summary>
+		/// Новости, на изменения которых подписана модель
+		/// </summary>
+		private readonly List<WhatsNew> watchednews = new List<WhatsNew>();
+		private int latestnewscount;
+		/// <summary>
+		/// Количество непросмотренных новостей в ленте
+		/// </summary>
+		public int LatestNewsCount {
+			get {
+				return latestnewscount;
+			}
+			private set {
+				// Recounts often give the same number; only a real change is announced.
+				if(latestnewscount == value) {
+					return;
+				}
+				bool hadLatestNews = latestnewscount > 0;
+				latestnewscount = value;
+				NotifyPropertyChanged();
+				if(hadLatestNews != (value > 0)) {
+					NotifyPropertyChanged(nameof(HasLatestNews));
+				}
+			}
+		}
 		#endregion
 		/// <summary>
 		/// ctor
 		/// </summary>
 		public WhatsNewModel() {
-
+			// The initial collection does not pass through the News setter, so it is watched from
+			// here.
+			news.CollectionChanged += NewsCollectionChanged;
+		}
+		/// <summary>
+		/// Обновить подписки при изменении состава ленты
+		/// </summary>
+		private void NewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			WatchNewsItems();
+		}
+		/// <summary>
+		/// Пересчитать непросмотренные новости при смене признака у одной из них
+		/// </summary>
+		private void NewsItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(e.PropertyName == nameof(WhatsNew.IsLatest)) {
+				LatestNewsCount = watchednews.Count(n => n.IsLatest);
+			}
+		}
+		/// <summary>
+		/// Подписаться на новости текущей ленты и пересчитать непросмотренные
+		/// </summary>
+		private void WatchNewsItems() {
+			// Clearing a collection does not report the removed items, so the model detaches from
+			// its own list of watched items instead of relying on the event arguments.
+			foreach(WhatsNew item in watchednews) {
+				item.PropertyChanged -= NewsItemPropertyChanged;
+			}
+			watchednews.Clear();
+			if(news != null) {
+				watchednews.AddRange(news.Where(n => n != null));
+			}
+			foreach(WhatsNew item in watchednews) {
+				item.PropertyChanged += NewsItemPropertyChanged;
+			}
+			LatestNewsCount = watchednews.Count(n => n.IsLatest);
 		}
 		/// <summary>
 		/// Получить модель
@@ -287,9 +356,9 @@
 						}
 						// Sorted newest first by CreationTime and capped at NewsCounter; with 14
 						// parsed files and the default of 10, the 4 oldest are dropped.
-						News.OrderByDescending(o => o.CreationTime).Take(NewsCounter).ToList<WhatsNew>().ForEach(n => {
-							Model.News.Add(n);
-						});
+						// Assigned as one collection, so the unseen items are counted once.
+						Model.News = new ObservableCollection<WhatsNew>(
+							News.OrderByDescending(o => o.CreationTime).Take(NewsCounter));
 					}
 				}
 				catch(Exception x) {
@@ -657,6 +726,8 @@
 				return islatest;
 			}
 			set {
+				// Raised on every assignment, even of the same value; WhatsNewModel recounts on it
+				// and announces only a changed count.
 				islatest = value;
 				NotifyPropertyChanged();
 			}
